The boss rush warp wrapper offers no safe way to go straight to a chosen theme. Managed code has to write the raw theme number, which accepts any value, and then remember to trigger the theme change itself. Nothing says how many themes there are, which one is current by name, or which number belongs to a name.

Make it possible to list a warp's themes, read the current one by name, and switch to one by number or by name. A number outside the list must be refused before anything changes, and an unknown name must be reported as not found. Existing members keep working as they do.

The wrapper exposes the raw material for theme handling but nothing that ties it together. currentThemeIndex is a plain int read and written at the field's address, themeName is an array reference, and ChangeTheme invokes the native body with no arguments. To land on a particular theme, a caller has to combine all three and know the right order. That knowledge belongs in this class, because the class is what holds the three pieces.

The sharpest edge is the setter of currentThemeIndex. It stores whatever int it is given, with no look at themeName. Suppose a warp has the names Forest, Ice and Lava and its index is 0. Assigning 3 today succeeds quietly and reads back as 3, although the last valid position is 2. Whatever goes wrong then happens later, inside native code, far from the line that made the mistake.

The second gap is that assignment alone does nothing beyond storing the number. Assigning 1 on that same warp leaves the native side uninformed until ChangeTheme runs. A caller who forgets the second step ends up with an index that says Ice while the warp probably still shows Forest.

I considered putting the range check into the currentThemeIndex setter, or having it call ChangeTheme. Both would change what existing callers get from a member that simply mirrors a native field, and someone may depend on writing the number without a refresh. So the property keeps its exact behaviour, and its comment now says that a write only stores the number and points to SelectTheme for the rest.

The new entry point is SelectTheme(int). It checks the index against themeName, remembers the previous index, stores the new one and calls ChangeTheme. With the three names above, SelectTheme(1) stores 1 and triggers the native change, while SelectTheme(3) and SelectTheme(-1) throw ArgumentOutOfRangeException with currentThemeIndex still at 0. Because the check comes first, a refused call touches nothing native apart from reading the array.

This rests on one assumption I have to be open about: that the native ChangeTheme applies whatever currentThemeIndex holds. The wrapper only forwards the call, so the body is not something I can prove from here. The handles for Btn_L and Btn_R next to it, and the caller count of four recorded on ChangeTheme, suggest a shared apply step that runs once the index has moved, so it is probably right. It still has to be checked in the running game, and I record the dependency in the comment inside ChangeTheme.

The second assumption is that themeName has one entry per theme, in index order. The singular name beside an index called currentThemeIndex makes that likely, and this class holds no better source for a count. If the native array turned out to be longer than the set of usable themes, the range check would be too generous, so this deserves a look in the same session.

ChangeTheme can throw, since native exceptions are raised again on the managed side. If that happened after the index was stored, the warp would claim a theme it never finished switching to. SelectTheme therefore puts the previous index back and rethrows the same exception. It restores only the number. Any visual work the native body had already done stays done, and I do not call ChangeTheme a second time to undo it, because a routine that has just failed is a poor tool for recovery.

Selecting by name is a separate overload that returns a bool. I treat the two failures differently on purpose. An index outside the list is a mistake in the calling code and deserves an exception, whereas a name probably comes from a settings file or something a player typed, where not finding it is an ordinary outcome. SelectTheme("ice") on the example warp finds position 1, switches and returns true. SelectTheme("Desert") returns false and leaves the index at 0.

The lookup itself is FindTheme, which ignores case using an ordinal comparison, so the result does not depend on the machine's culture. When two entries share a name, the first one wins; the index overload still reaches the other. A null name is answered with NoTheme before the loop. Without that early answer, a null could match an empty slot in the native array, and a missing setting would then pick a theme by accident. NoTheme is -1, which can never be a valid position.

For reading, ThemeCount gives the length of themeName and CurrentThemeName gives the entry at the current index. Both have to cope with a warp whose array reference is still empty, which the property reports as null. In that case the count is 0, the current name is null, and every index is refused. CurrentThemeName also answers null when someone has written an out-of-range number through the raw property, because a getter used for display should not blow up over that. The shared test lives in one small helper, IsThemeIndex, so selection and display agree on what counts as valid.

GetThemeNames copies the names into a managed array. Handing out themeName directly would also work for listing, but that is the live native array, and a menu that sorts its entries in place would reorder the game's own data. Positions in the copy match the indices that SelectTheme accepts. With no native array the result is an empty array, so a caller can loop over it without a special case.

Selecting the theme that is already current still calls ChangeTheme. Skipping it would be tempting, but a caller may have written currentThemeIndex by hand without refreshing, and then the equal index would hide exactly the stale state described earlier. The file header also needs mending, since it says that every property reads a field and every method forwards to a native call, which stops being true once managed helpers live here.

A test needs a live warp, so I would pin this down in the game. It should cover the first and last index, -1 and the length itself, with currentThemeIndex read back after each refusal. It should also try a name in different case, an unknown name and null, and confirm that the shown theme follows the index. Finally, it should assign themeName null and expect a count of 0, an empty list and a null current name, and check that a plain write to currentThemeIndex still stores an out-of-range value as before.

@@ -2,10 +2,12 @@
  * Wraps one native IL2CPP object of class BossRushWarp, from namespace "TORLANEX" in
  * Assembly-CSharp.dll, so managed code can read its fields and call its methods. The static
  * constructor resolves the class pointer once, along with a handle for each field by name and each
- * method by metadata token. Every property then reads or writes memory at the object pointer plus
- * that field's offset. Every method forwards to il2cpp_runtime_invoke with this object as the
- * instance, and any native exception is rethrown on the managed side. C# runs the static
- * constructor before any member is used, so the handles are always set before they are needed.
+ * method by metadata token. Each property that mirrors a native field reads or writes memory at
+ * the object pointer plus that field's offset. Each member that mirrors a native method forwards
+ * to il2cpp_runtime_invoke with this object as the instance, and any native exception is rethrown
+ * on the managed side. The theme selection members have no native counterpart; they are managed
+ * code built on themeName, currentThemeIndex and ChangeTheme. C# runs the static constructor
+ * before any member is used, so the handles are always set before they are needed.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -19,7 +21,8 @@
 namespace BraraRo {
         /// <summary>
         /// A managed handle around a native object. The parameterless constructor allocates a new
-        /// native instance, while the IntPtr constructor wraps one that already exists.
+        /// native instance, while the IntPtr constructor wraps one that already exists. Themes are
+        /// listed with GetThemeNames and chosen with SelectTheme.
         /// </summary>
         public class BossRushWarp : MonoBehaviour {
                 /// <summary>
@@ -53,6 +56,12 @@
                 private static readonly IntPtr NativeMethodInfoPtr_Btn_R;
                 private static readonly IntPtr NativeMethodInfoPtr_ChangeTheme;
                 private static readonly IntPtr NativeMethodInfoPtr_Ctor;
+
+                /// <summary>
+                /// Returned by FindTheme when no theme has the requested name. It is never a valid
+                /// theme index.
+                /// </summary>
+                public const int NoTheme = -1;
 
                 /// <summary>
                 /// The class pointer must be resolved first, because every field and method lookup
@@ -145,6 +154,17 @@
                         set { SetObjectField(NativeFieldInfoPtr_themeName, value); }
                 }
                 
+                /// <summary>
+                /// The number of themes, taken from the length of themeName. It is zero while the
+                /// native array reference is empty.
+                /// </summary>
+                public int ThemeCount {
+                        get {
+                                Il2CppStringArray names = themeName;
+                                return names == null ? 0 : names.Length;
+                        }
+                }
+
                 public SpriteRenderer potalColor {
                         get { return GetObjectField<SpriteRenderer>(NativeFieldInfoPtr_potalColor); }
                         set { SetObjectField(NativeFieldInfoPtr_potalColor, value); }
@@ -157,11 +177,24 @@
                 
                 /// <summary>
                 /// An int is a value type, so it is read and written straight at the field address
-                /// with no wrapping or write barrier.
+                /// with no wrapping or write barrier. A write only stores the number, unchecked;
+                /// SelectTheme checks the index and also runs ChangeTheme.
                 /// </summary>
                 public unsafe int currentThemeIndex {
                         get { return *(int*)FieldAddress(NativeFieldInfoPtr_currentThemeIndex); }
                         set { *(int*)FieldAddress(NativeFieldInfoPtr_currentThemeIndex) = value; }
+                }
+
+                /// <summary>
+                /// The themeName entry at currentThemeIndex, or null when the index does not point
+                /// into the array.
+                /// </summary>
+                public string CurrentThemeName {
+                        get {
+                                Il2CppStringArray names = themeName;
+                                int index = currentThemeIndex;
+                                return IsThemeIndex(names, index) ? names[index] : null;
+                        }
                 }
                 
                 /// <summary>
@@ -237,8 +270,74 @@
                 [CachedScanResults(RefRangeStart = 899650, RefRangeEnd = 899654, XrefRangeStart = 899631, XrefRangeEnd = 899650, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
                 public unsafe void ChangeTheme() {
                         // Any effect on fields such as currentThemeIndex comes from the native
-                        // body, not from managed code here.
+                        // body, not from managed code here. SelectTheme relies on that body
+                        // applying the index it finds in currentThemeIndex.
                         InvokeNative(NativeMethodInfoPtr_ChangeTheme, null);
+                }
+
+                /// <summary>
+                /// Copies the theme names into a managed array, so callers can sort or filter them
+                /// without touching the native one. Positions match the indices SelectTheme takes.
+                /// The result is empty when there is no native array.
+                /// </summary>
+                public string[] GetThemeNames() {
+                        Il2CppStringArray names = themeName;
+                        string[] copy = new string[names == null ? 0 : names.Length];
+                        for (int i = 0; i < copy.Length; i++) {
+                                copy[i] = names[i];
+                        }
+                        return copy;
+                }
+
+                /// <summary>
+                /// Finds the index of the first theme with the given name, ignoring case. Returns
+                /// NoTheme when the name is null or no theme has it.
+                /// </summary>
+                public int FindTheme(string name) {
+                        // A null name must not match an empty slot in the native array.
+                        if (name == null) {
+                                return NoTheme;
+                        }
+                        string[] names = GetThemeNames();
+                        for (int i = 0; i < names.Length; i++) {
+                                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) {
+                                        return i;
+                                }
+                        }
+                        return NoTheme;
+                }
+
+                /// <summary>
+                /// Stores the index and runs ChangeTheme, even when that theme is already current.
+                /// An index outside themeName throws before anything is written.
+                /// </summary>
+                public void SelectTheme(int index) {
+                        if (!IsThemeIndex(themeName, index)) {
+                                throw new ArgumentOutOfRangeException(nameof(index), index, "Theme index is outside the " + ThemeCount + " themes of this warp.");
+                        }
+                        int previous = currentThemeIndex;
+                        currentThemeIndex = index;
+                        try {
+                                ChangeTheme();
+                        } catch {
+                                // Only the number is put back; anything the native body already
+                                // changed on screen stays as it is.
+                                currentThemeIndex = previous;
+                                throw;
+                        }
+                }
+
+                /// <summary>
+                /// Selects a theme by name, using the matching rules of FindTheme. Returns false
+                /// and changes nothing when the name is not found.
+                /// </summary>
+                public bool SelectTheme(string name) {
+                        int index = FindTheme(name);
+                        if (index == NoTheme) {
+                                return false;
+                        }
+                        SelectTheme(index);
+                        return true;
                 }
                 
                 /// <summary>
@@ -293,5 +392,13 @@
                         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
+
+                /// <summary>
+                /// True when the index points at an entry of names. A null array has no valid
+                /// index.
+                /// </summary>
+                private static bool IsThemeIndex(Il2CppStringArray names, int index) {
+                        return names != null && index >= 0 && index < names.Length;
+                }
         }
     }
